When a colour arrives through GradientBackgroundChangedEvent, the toolbar and status bar take it, but only until the toolbar background is mapped again. A gradient page under a FlyoutPage then falls back to the standard blue, although its state has not changed and the status bar may still show the other colour.

A gradient page under a FlyoutPage should keep the last colour it received for as long as the page lives, also after the user visits another page and returns, with the status bar matching. Other gradient pages stay blue, ordinary pages stay white, and toolbars outside a FlyoutPage behave as now.

The colour from GradientBackgroundChangedEvent is treated as a one-off paint job. OnDashboardStateChanged puts a ColorDrawable on the toolbar, passes the colour to SetDarkTheme, and forgets it. Nothing in that method records what the colour was or which page it was meant for.

MapFixedBarbackground knows nothing about it either. Under a FlyoutPage with a NavigationPage as Detail it has two answers: GradientBlueTop when the current page is a GradientContentPage, and white for everything else. So whichever of the two runs last wins, and the mapping always wins with a fixed colour.

Take a gradient page that receives #C62828. Today the toolbar and the status bar both become #C62828. When BarBackground is next mapped, the toolbar becomes GradientBlueTop, and since the mapping never talks to the status bar manager, nothing there brings the status bar along. With the colour remembered, the same mapping finds #C62828 for that page and leaves the toolbar as it is.

The first question is where to remember the colour. A single field on the handler is the obvious choice, but it has two faults. It would colour every gradient page alike, so a second gradient page that never received anything would turn #C62828 instead of blue. It would also vanish with the handler, and a page can probably outlive the toolbar it was first shown under when the flyout's detail is replaced.

IxdalinToolbarColorMap.CurrentColor is the other candidate the code suggests. I leave it alone: the comment on the mapping says it holds what the navigation handler stored, and writing the dashboard's colour into it would leak that colour into toolbars outside a FlyoutPage.

So the colour belongs to the page. A static ConditionalWeakTable keyed by GradientContentPage fits well: it survives a change of toolbar, it needs no cleanup code, and its keys are weak, so it does not keep a closed page alive. AddOrUpdate means a later event for the same page simply replaces the earlier colour, including when the later colour is the standard blue again.

Remembering alone is not enough for the return trip. UpdateValue re-tints the icon on property updates under a FlyoutPage but leaves the background to the BarBackground mapping. If the user goes from the coloured page to a white page and back, and only the title changes on the way back, the mapping does not run. I therefore restore the page's colour from UpdateValue too, right beside the tint. For pages without a remembered colour that path does nothing to the background, just as now.

Because UpdateValue runs for any toolbar property, restoring must be cheap. RestorePageColor compares the toolbar's current ColorDrawable with the wanted colour and only paints when they differ. If the background is some other kind of drawable the comparison fails and it paints, which is the safe side. The limit is that a status bar changed on its own, while the toolbar keeps the colour, is not noticed.

When it does paint, it goes through ShowDashboardColor, the same method the event uses, so the toolbar and the status bar always move together. Take the return trip again: the white page leaves the toolbar white, the first property update on the coloured page sees white against #C62828, and both bars go back to #C62828. Under the present lines that update changes only the icon tint.

The question of which page is on top is asked in two slightly different ways today, in UpdateValue and in the mapping, and the event now needs it as well. GetGradientPage answers it once and returns null for a Detail that is no NavigationPage. The mapping keeps its own check on Detail, because without a NavigationPage it must still fall through to CurrentColor or GradientBlueTop, whereas UpdateValue tints dark grey in that case.

MapFixedBarbackground becomes static. It already works only through its handler argument, and now that it reaches instance helpers that matter more: the mapper is shared between toolbars, so painting through an implicit this could colour the wrong one. Static lets the compiler rule that out.

An event that arrives while a white page is on top is a judgement call. Today it colours the toolbar and the status bar at once. I keep that, since a page may publish its state just before it becomes the current one, but I remember nothing, because there is no gradient page to attach the colour to. A null colour is still ignored and does not erase a remembered one. Outside a FlyoutPage the event also paints as before and the next mapping replaces it.

One thing still has to be checked on a device. The navigation renderer recolours the same toolbar, and if it paints blue after the last property update of a navigation, the remembered colour only returns with the next update. I expect the title or back button update to come late enough, but that ordering lies outside this handler.

A test should pin down five cases under a FlyoutPage. A gradient page that received #C62828 keeps it through a BarBackground mapping. It gets it back, status bar included, after a white page was shown and a property other than BarBackground changed. A second gradient page stays GradientBlueTop. A white page stays white with a dark grey icon when mapped. A second event with a different colour replaces the first.

@@ -1,12 +1,15 @@
 /*
  * Customises the Android MaterialToolbar. It centres the title, draws a bold title font, and picks
- * a background: blue for gradient pages, white otherwise. Connect swaps the BarBackground and
- * Title mappings for its own, and hands the native toolbar to IStatusBarManager, so that
+ * a background: blue for gradient pages, white otherwise. Under a FlyoutPage, a gradient page that
+ * received a colour through GradientBackgroundChangedEvent keeps it instead of the blue. Connect
+ * swaps the BarBackground and Title mappings for its own, and hands the native toolbar to
+ * IStatusBarManager, so that
  * IxdalinNavigationRenderer can recolour it. Connect also subscribes to
  * GradientBackgroundChangedEvent on the UI thread, and disconnect removes that subscription. Under
  * a FlyoutPage, every property update forces the drawer toggle back on and re-tints its icon for
  * the detail page.
  */
+using System.Runtime.CompilerServices;
 using Android.Graphics.Drawables;
 using AndroidX.AppCompat.Graphics.Drawable;
 using Google.Android.Material.AppBar;
@@ -26,6 +29,11 @@
 {
     public class IxdalinToolbarHandler : ToolbarHandler
     {
+        // The colour each gradient page last received through GradientBackgroundChangedEvent. The
+        // table is static because a page can outlive the toolbar it was first shown under. Its keys
+        // are weak, so it does not keep a closed page alive.
+        private static readonly ConditionalWeakTable<GradientContentPage, Color> _pageColors = new ConditionalWeakTable<GradientContentPage, Color>();
+
         private readonly IStatusBarManager _statusBarManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly GradientBackgroundChangedEvent _dashboardStateChangedEvent;
@@ -72,8 +80,11 @@
                     return;
                 }
 
-                var isGradientPage = flyoutPage.Detail is NavigationPage navigation && navigation.CurrentPage is GradientContentPage;
-                PlatformView.NavigationIcon?.SetTint(isGradientPage ? Colors.White.ToAndroid() : SenseColors.TextDarkGrey.ToAndroid());
+                var gradientPage = GetGradientPage(flyoutPage);
+                TintNavigationIcon(gradientPage != null);
+                // Returning to a page does not always map BarBackground again, so its own colour is
+                // brought back here as well.
+                RestorePageColor(gradientPage);
                 toolbar.DrawerToggleVisible = true;
             }
         }
@@ -92,6 +103,15 @@
             return base.CreatePlatformElement();
         }
 
+        /// <summary>
+        /// The gradient page on top of the flyout's detail navigation. The result is null when the
+        /// Detail is not a NavigationPage or shows any other kind of page.
+        /// </summary>
+        private static GradientContentPage GetGradientPage(FlyoutPage flyoutPage)
+        {
+            return (flyoutPage.Detail as NavigationPage)?.CurrentPage as GradientContentPage;
+        }
+
         protected override void DisconnectHandler(MaterialToolbar platformView)
         {
             base.DisconnectHandler(platformView);
@@ -101,26 +121,28 @@
 
         /// <summary>
         /// Inside a FlyoutPage whose Detail is a NavigationPage, the current page decides the
-        /// colours. A gradient page gives a blue background with a white icon; any other page gives
-        /// white with a dark grey icon. Everywhere else, the colour last stored by the navigation
-        /// handler is used, or blue if none was stored yet.
-        /// </summary>
-        private void MapFixedBarbackground(IxdalinToolbarHandler handler, Toolbar view)
-        {
-            if (view.Parent is FlyoutPage flyoutPage)
-            {
-                if (flyoutPage.Detail is NavigationPage navigation)
-                {
-                    var isGradientPage = navigation.CurrentPage is GradientContentPage;
-
-                    // fix for the fixed toolbar's background
-                    handler.PlatformView.Background = new ColorDrawable(isGradientPage ? SenseColors.GradientBlueTop.ToAndroid() : Colors.White.ToAndroid());
-                    handler.PlatformView.NavigationIcon?.SetTint(isGradientPage ? Colors.White.ToAndroid() : SenseColors.TextDarkGrey.ToAndroid());
-                    return;
-                }
-            }
-
-            handler.PlatformView.Background = new ColorDrawable((IxdalinToolbarColorMap.CurrentColor ?? SenseColors.GradientBlueTop).ToAndroid());
+        /// colours. A gradient page gives the colour it last received, or blue if it received none,
+        /// with a white icon; any other page gives white with a dark grey icon. Everywhere else, the
+        /// colour last stored by the navigation handler is used, or blue if none was stored yet.
+        /// The method is static because the shared Mapper calls it for every toolbar.
+        /// </summary>
+        private static void MapFixedBarbackground(IxdalinToolbarHandler handler, Toolbar view)
+        {
+            if (view.Parent is FlyoutPage flyoutPage && flyoutPage.Detail is NavigationPage)
+            {
+                var gradientPage = GetGradientPage(flyoutPage);
+
+                // fix for the fixed toolbar's background
+                if (!handler.RestorePageColor(gradientPage))
+                {
+                    handler.PaintBackground(gradientPage != null ? SenseColors.GradientBlueTop : Colors.White);
+                }
+
+                handler.TintNavigationIcon(gradientPage != null);
+                return;
+            }
+
+            handler.PaintBackground(IxdalinToolbarColorMap.CurrentColor ?? SenseColors.GradientBlueTop);
         }
 
         private void MapFormattedTitle(IxdalinToolbarHandler handler, Toolbar view)
@@ -143,7 +165,8 @@
 
         /// <summary>
         /// A null colour or a toolbar that is not yet created leaves everything as it is. Otherwise
-        /// the toolbar background and the dark status bar both take the new colour.
+        /// the toolbar background and the dark status bar both take the new colour, and a gradient
+        /// page that is on top under a FlyoutPage keeps it for later repaints.
         /// </summary>
         private void OnDashboardStateChanged(Color color)
         {
@@ -151,10 +174,53 @@
             {
                 if (color != null)
                 {
-                    PlatformView.SetBackgroundDrawable(new ColorDrawable(color.ToAndroid()));
-                    _statusBarManager.SetDarkTheme(color);
-                }
-            }
+                    if (VirtualView is Toolbar toolbar && toolbar.Parent is FlyoutPage flyoutPage
+                        && GetGradientPage(flyoutPage) is GradientContentPage gradientPage)
+                    {
+                        _pageColors.AddOrUpdate(gradientPage, color);
+                    }
+
+                    ShowDashboardColor(color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the colour the page last received and returns true. Without a page, or for a page
+        /// that received no colour, nothing is painted and the result is false.
+        /// </summary>
+        private bool RestorePageColor(GradientContentPage gradientPage)
+        {
+            if (gradientPage == null || !_pageColors.TryGetValue(gradientPage, out var color))
+            {
+                return false;
+            }
+
+            // This runs for every toolbar property, so a bar that already has the colour is left
+            // alone.
+            var isShown = PlatformView.Background is ColorDrawable current && current.Color == color.ToAndroid();
+            if (!isShown)
+            {
+                ShowDashboardColor(color);
+            }
+
+            return true;
+        }
+
+        private void ShowDashboardColor(Color color)
+        {
+            PaintBackground(color);
+            _statusBarManager.SetDarkTheme(color);
+        }
+
+        private void PaintBackground(Color color)
+        {
+            PlatformView.Background = new ColorDrawable(color.ToAndroid());
+        }
+
+        private void TintNavigationIcon(bool isGradientPage)
+        {
+            PlatformView.NavigationIcon?.SetTint(isGradientPage ? Colors.White.ToAndroid() : SenseColors.TextDarkGrey.ToAndroid());
         }
     }
 }
